A practice mission can only ask for players of one exact level or of any level, and it counts either player practices or team practices, never both. Designers cannot set goals such as "practice players of levels 2 to 4" or "hold any three practices". The progress text also never says that a level restriction applies, so a practice that does not count looks like a bug.

Let a mission accept a span of levels, open at the bottom if wanted, and optionally both kinds of practice. Progress text should state the levels wherever player practices count, including on existing single-level missions. Otherwise, missions configured today must count as before.

Two settings decide which practices a mission takes today, and both are narrow. playerLevel is either -1, which turns the filter off, or a value that teamLevel has to equal. teamPractice is a plain switch: when it is false only events with a player count, and when it is true only events with null data count. There is nothing between one level and every level, and no way to take both kinds of practice.

The display has a gap of its own. GetProgressString looks only at teamPractice and picks between two fixed endings. A mission restricted to level 2 therefore reads exactly like one open to everybody. Someone who practices a level 3 player sees the number stand still and gets no explanation. Widening the filter without touching the text would make that worse, because there would be more rules to guess at, so I treat the text as part of the same work.

For the span I keep playerLevel as the lower end and add maxPlayerLevel as the upper end, defaulting to -1. The effective upper end is the larger of the two. That one rule covers every combination. Both at -1 gives a highest level below zero, which means no filter. playerLevel 2 with the default upper end gives 2 to 2, which is today's exact match. playerLevel -1 with an upper end of 4 accepts everyone up to level 4.

The same rule settles a mistyped configuration. If somebody sets playerLevel to 3 and maxPlayerLevel to 1, a literal reading of the range accepts nobody and the mission can never progress. Taking the larger value turns it into an exact match on 3, which is also what the default upper end does. I prefer that to swapping the ends, because swapping would make the default of -1 a special case that needs its own branch.

I considered replacing playerLevel with a list of accepted levels. It is more flexible, but existing missions set playerLevel directly, and a list would either break them or leave two overlapping filters to reconcile. A second integer beside the first is a smaller idea for a designer to hold, and contiguous spans are probably what most goals want.

For the kind of practice, turning teamPractice into a three-way setting is tempting, but it is a public bool and other code or saved scenes may assign it. I add a separate anyPractice flag instead, off by default, which takes precedence over teamPractice when it is on. With it off, the two counting branches reduce to one comparison: an event counts when its being a team event matches teamPractice. That is precisely what the pair of conditions says now, with the duplicated increment gone.

The order of the checks matters. A player outside the accepted levels makes the handler return at once, while an event of the wrong kind merely skips the increment and carries on to the threshold check. The comment below that block says a threshold of zero or less completes on the first practice event of either kind, so I keep both paths as they are rather than folding them into one early return. I also keep testing data for null instead of the typed player, so the meaning of that comparison does not shift if FSPlayer happens to define its own equality.

The level filter still concerns players only. A team practice has no level, so on a mission that takes both kinds it always counts, even with a span set. The wording has to reflect that. For such missions I use "TEAM PRACTICES HELD OR PLAYERS PRACTICED" followed by the levels in brackets, so the restriction sits next to the players. A team-only mission keeps its present text even when a level is set, since the filter never affects what it counts.

Take a mission with threshold 3 and playerLevel 2, starting from zero, and let players of levels 2, 3 and 4 practice. Under the present lines only the first is counted and the text is "1 OF 3 PLAYERS PRACTICED". With the new code and maxPlayerLevel left alone, the count is still 1 and the text becomes "1 OF 3 PLAYERS PRACTICED (LEVEL 2)". With maxPlayerLevel at 4, all three count and it reads "3 OF 3 PLAYERS PRACTICED (LEVELS 2 TO 4)".

For the other half, take threshold 3 with no level filter, one player practice and then one team practice. Today the count ends at 1 whichever way teamPractice is set, because one of the two events is always ignored. With anyPractice on it ends at 2, and the text is "2 OF 3 TEAM PRACTICES HELD OR PLAYERS PRACTICED". The count remains a single integer in progress[0], so this gives saved missions nothing new to store.

The brackets show the raw teamLevel number. That is the value designers type into the mission, but whether the rest of the interface presents levels by number or by name still has to be checked. The existing tests I know of set only threshold on this mission, to 2 in one and 1 in another. They leave the filter off and both kind switches false, so they land on the unchanged path for counting and for text.

Tests should pin the edges of the span: with 2 to 4, levels 2 and 4 count while 1 and 5 do not. They should also cover the open lower end, an upper end below playerLevel acting as an exact match, and a mission with anyPractice taking a null event despite a level filter. On the text side, one assertion for each bracket form is enough, plus one showing that an unfiltered mission and a team-only mission read as they do now.

@@ -1,24 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Completed after a certain number of practices performed. Progress is a number reflecting the number of practices performed.
+/// Completed after a certain number of accepted practices. Progress is a number reflecting the number of practices accepted so far.
+/// The kind of practice and the level of the player decide what is accepted.
 /// </summary>
 public class Mission_Practice : Mission {
 	
 	public int threshold;
 	/// <summary>
-	/// A value of -1 turns off the level filter. Any value of zero or more accepts only players
-	/// whose teamLevel equals it.
+	/// The lowest teamLevel accepted, and the only one unless maxPlayerLevel is above it.
+	/// A value of -1 sets no lower end.
 	/// </summary>
 	public int playerLevel = -1; // This is an int and not environment because of when a player becomes a pro
+	/// <summary>
+	/// The highest teamLevel accepted. A value that is not above playerLevel, such as the default
+	/// of -1, leaves playerLevel as an exact match. With both at -1 the level filter is off.
+	/// </summary>
+	public int maxPlayerLevel = -1;
 	public bool teamPractice;
+	/// <summary>
+	/// Counts player practices and team practices alike, whatever teamPractice says.
+	/// </summary>
+	public bool anyPractice;
 	
 	public override MissionType missionType { get { return MissionType.PRACTICE; } }
 	
 	
 	/// <summary>
-	/// Always called when practice change is done. Data is the FSPlayer of the player who practiced. The data will be null if this is a team practice 
-	/// type mission.
+	/// Always called when practice change is done. Data is the FSPlayer of the player who practiced. The data will be null if the
+	/// whole team practiced.
 	/// </summary>
 	/// <param name="mType">Mission Event Type.</param>
 	/// <param name="data">Data is the FSPlayer of the player who practiced</param>
@@ -30,14 +40,11 @@
 			
 			// The level filter applies only to single-player events, because a team practice
 			// passes null and has no level.
-			if(data!= null && playerLevel >= 0 && player.teamLevel != playerLevel) return;
+			if(data != null && !AcceptsPlayer(player)) return;
 			
-			// Single-player missions count only non-null events, and team missions count only null
-			// events. Any other pairing changes nothing, but the threshold check below still runs.
-			if(data != null && !teamPractice){
-				myData.progress[0] = (int)myData.progress[0] + 1;
-			}
-			else if(data == null && teamPractice){
+			// An event of a kind this mission does not take changes nothing, but the threshold
+			// check below still runs.
+			if(CountsKind(data == null)){
 				myData.progress[0] = (int)myData.progress[0] + 1;
 			}
 			
@@ -48,6 +55,25 @@
 			// Complete dude
 			MissionComplete();
 		}
+	}
+	
+	/// <summary>
+	/// Whether a practice of this kind adds to the progress.
+	/// </summary>
+	private bool CountsKind(bool teamEvent){
+		return anyPractice || teamEvent == teamPractice;
+	}
+	
+	/// <summary>
+	/// Whether the level of the player lies in the accepted span, both ends included.
+	/// </summary>
+	private bool AcceptsPlayer(FSPlayer player){
+		int highest = Mathf.Max(playerLevel, maxPlayerLevel);
+		
+		if(highest < 0) return true; // No level filter
+		if(player.teamLevel > highest) return false;
+		
+		return playerLevel < 0 || player.teamLevel >= playerLevel;
 	}
 	
 	/// <summary>
@@ -105,10 +131,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the accepted player levels for the progress text. Empty while the level filter is off.
+	/// </summary>
+	private string GetLevelString(){
+		int highest = Mathf.Max(playerLevel, maxPlayerLevel);
+		
+		if(highest < 0) return string.Empty;
+		if(highest == playerLevel) return " (LEVEL " + playerLevel.ToString() + ")";
+		if(playerLevel < 0) return " (LEVEL " + highest.ToString() + " OR BELOW)";
+		
+		return " (LEVELS " + playerLevel.ToString() + " TO " + highest.ToString() + ")";
+	}
+	
 	public override string GetProgressString(){
-		if(teamPractice)
-			return ((int)myData.progress[0]).ToString() + " OF " + threshold.ToString() + " TEAM PRACTICES HELD";
-		else 
-			return ((int)myData.progress[0]).ToString() + " OF " + threshold.ToString() + " PLAYERS PRACTICED";
+		string count = ((int)myData.progress[0]).ToString() + " OF " + threshold.ToString();
+		
+		// Team practices have no level, so a team only mission does not mention the filter.
+		if(anyPractice)
+			return count + " TEAM PRACTICES HELD OR PLAYERS PRACTICED" + GetLevelString();
+		else if(teamPractice)
+			return count + " TEAM PRACTICES HELD";
+		else
+			return count + " PLAYERS PRACTICED" + GetLevelString();
 	}
 }
